The console host runs exactly one frame after each input line, and each frame moves a coroutine only one step. A login, share or purchase answer can therefore appear several commands later. The only way to let time pass is to type filler lines, and each of those prints an "unknown command" line. Add a `wait` command: plain `wait` runs the usual single frame, and `wait <n>` runs n frames. The avatar report should be printed after every frame so its changes can be followed. Reject bad counts with a clear message instead of hanging or failing.

The host reads one command per line, acts on it in a switch, and then calls Host.Frame() once and prints the avatar line. The comment above that frame says it plainly: each frame moves every coroutine one step, so an answer awaited in one can show up some commands later. Commands such as login, share, buy and restore hand a callback to a manager. Those managers probably answer from coroutines, so the "> login: True" line or the avatar turning to "shown" arrives only after some number of frames. A script has nothing to spend those frames on except other commands. Today that means either real commands that change state or junk lines that land in default and print "> unknown command: …".

What I want is a command whose only job is to let frames pass. I'll call it `wait`, because users have to type that name. With no argument it behaves like any other command: no action, then the usual single frame and report. With a count n it runs n frames in total, so a script can write "login alice" and then "wait 5" and read the result in one place.

I have to decide where the extra frames come from. The loop already runs one frame after the switch, and I don't want to touch that shared tail, because every other command relies on it. So the `wait` case runs n − 1 frames itself, and the common frame supplies the last one. That keeps `wait` with no count identical to a command that does nothing. It also means a count of 1 runs no extra frames at all.

Every frame inside `wait` should be followed by the same avatar report that the loop prints. That way a user can see the exact frame on which the Animator reaches "Show", the name text fills in, or the picture appears. This is the main reason to extract the report into a small Report(animator, avatar) helper. The alternative is to copy the two-line Console.WriteLine into the case. That copy would drift the first time someone changes the wording. The loop tail then calls the same helper, so its output stays byte for byte what it is today.

The message order matters for readability. I print "> wait: 3 frames" before running anything. The per-frame reports and any callback lines that fire during those frames then follow the line that caused them, just as callback output follows "login" today. With a count of 1 the line reads "> wait: 1 frame".

Parsing gets a helper of its own, TryParseFrames. A null argument means 1, which is what a bare "wait" produces, since the split yields no second word. Otherwise I trim the argument and parse it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. The trim is needed because "wait  5" splits at the first space and leaves " 5". With NumberStyles.None, signs, decimal points, thousands separators and inner spaces are all refused, so "-2", "+3" and "1,000" fail cleanly instead of being read in some locale-dependent way. This needs a using for System.Globalization, the one new import.

I also put a ceiling on the count with a constant MaxWaitFrames of 1000. Without one, a typo like "wait 99999999" would print a hundred million avatar lines and look like a hang. A thousand frames is far more than any coroutine here should need. Zero is rejected as well. "Run no frames" cannot be expressed, because the shared tail always runs one, and saying so is better than quietly running one anyway.

On a bad count the case prints "> wait: expected a whole number from 1 to 1000, got '<arg>'" and breaks. The common frame and report still follow, as they do after an unknown command. The loop's rhythm of exactly one frame per rejected line is therefore unchanged, and nothing becomes more surprising than it is today.

Here are two examples. Take the input line "wait 3". Today it has no case, so it prints "> unknown command: wait 3", runs one frame and prints one avatar line. With the change it prints "> wait: 3 frames", runs a frame and reports, runs a second frame and reports, and then the loop tail runs the third frame and prints the third report. For "wait 0" or "wait soon", the new code prints the expected-a-whole-number message, then one frame and one report, the same frame count as the current unknown-command path.

Nothing else in the switch changes. The `known` flag is still computed for every line, and for "wait 5" it may parse the number as an enum value, but the `wait` case never reads it. The variable `frames` and the loop counter are new names in the switch scope, and they don't collide with `users` or `inApp`. The comment above the tail frame becomes partly incomplete, so I extend it to point to `wait` as the way to reach a late answer. The summary on Main gets a sentence saying that `wait` can run several frames before the last one.

A test should pin down five things. Bare "wait" yields exactly one avatar line and "> wait: 1 frame". "wait 4" yields the wait line followed by exactly four avatar lines. "wait 1000" is accepted and "wait 1001" is refused. "wait -1", "wait 0" and "wait 2.5" produce the error text and a single report. The avatar line printed after ordinary commands is character for character what it was, which confirms that moving it into Report changed nothing.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using com.playGenesis.VkUnityPlugin;
+using System.Globalization;
 using System.IO;
 using Facebook.Unity;
 using UnityEngine;
@@ -11,9 +12,15 @@
 
 public static class Program {
     /// <summary>
+    /// The most frames one "wait" command may run, so a mistyped count cannot flood the output.
+    /// </summary>
+    private const int MaxWaitFrames = 1000;
+
+    /// <summary>
     /// Sets up the save folder and the store catalogue, creates the managers and the avatar, and
     /// runs a frame. Then each input line is one command, followed by a frame and a report on the
-    /// avatar, until input ends and every object is destroyed.
+    /// avatar, until input ends and every object is destroyed. "wait n" runs n - 1 frames, each
+    /// with its report, before that last frame.
     /// </summary>
     public static void Main()
     {
@@ -98,15 +105,28 @@
                         Console.WriteLine("> user: " + item["id"] + ", plays " + (appFriends != null && SocialUtils.InList(appFriends, (long)item["id"])) + ", photo '" + SocialUtils.VKGetUserUrl(user) + "'");
                     }
                     break;
+                case "wait":
+                    // "wait" alone runs only the usual frame below; "wait 5" runs four more before
+                    // it, so an awaited answer can arrive without filler commands.
+                    int frames;
+                    if (!TryParseFrames(arg, out frames)) {
+                        Console.WriteLine("> wait: expected a whole number from 1 to " + MaxWaitFrames + ", got '" + arg + "'");
+                        break;
+                    }
+                    Console.WriteLine("> wait: " + frames + (frames == 1 ? " frame" : " frames"));
+                    for (int i = 1; i < frames; i++) {
+                        Host.Frame();
+                        Report(animator, avatar);
+                    }
+                    break;
                 default:
                     Console.WriteLine("> unknown command: " + line);
                     break;
             }
             // Each frame moves every coroutine one step, so an answer awaited in one can show up
-            // some commands later.
+            // some commands later, or after a "wait" with enough frames.
             Host.Frame();
-            Console.WriteLine("> avatar: " + (animator.state == "Show" ? "shown" : "hidden") + ", name '" + avatar.txtUserName.text
-                + "', picture " + (avatar.imgAvatar.sprite != null ? "yes" : "none"));
+            Report(animator, avatar);
         }
         Host.Quit();
     }
@@ -119,4 +139,28 @@
         object value;
         return item.TryGetValue(key, out value) ? value as string : null;
     }
+
+    /// <summary>
+    /// Prints whether the avatar's Animator is in its Show state, the shown user name and whether a
+    /// picture is set.
+    /// </summary>
+    private static void Report(Animator animator, UISocialAvatar avatar)
+    {
+        Console.WriteLine("> avatar: " + (animator.state == "Show" ? "shown" : "hidden") + ", name '" + avatar.txtUserName.text
+            + "', picture " + (avatar.imgAvatar.sprite != null ? "yes" : "none"));
+    }
+
+    /// <summary>
+    /// A missing argument means one frame. Otherwise the argument must be digits only, from 1 to
+    /// MaxWaitFrames; signs, separators and decimals are refused.
+    /// </summary>
+    private static bool TryParseFrames(string arg, out int frames)
+    {
+        if (arg == null) {
+            frames = 1;
+            return true;
+        }
+        return int.TryParse(arg.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+            && frames >= 1 && frames <= MaxWaitFrames;
+    }
 }
